The heal button lets a player drink vial after vial with no pause at all. Heals can be chained instantly in the middle of a fight, and a nervous double tap spends two vials when one was meant. After a vial is drunk, drinking should be blocked for a short, designer-tunable time. During that time the button should look greyed out and may show the seconds left. Opening the shop from the buy states must stay possible. Pausing the game must not run the wait down, and the playing UI's own enable and disable calls must keep working as today.

Today a click in ShowSmall or ShowBig goes straight to UseBlood. UseBlood raises current_blood by the vial's recover_blood, capped at max_blood. It decrements MinBloodCurNum or MaxBloodCurNum, plays the sound, flags the mission and calls CheckBloodHints. If health is still below max and vials remain, the state stays a drink state and the button stays clickable. So nothing stands between one drink and the next. The only limits are the vial counts and the moment health reaches max_blood, when the state becomes Null and the button hides.

I want a cooldown that starts when a vial is drunk. I make it an inspector field, useCooldown, defaulting to 3 seconds, where 0 means no cooldown. I also add an optional UILabel, labelCooldown, that shows the remaining whole seconds. The label is optional because existing prefabs have nothing wired to it. Every touch of it therefore goes through two small helpers that check it for null. Without a label the button still greys out; it just shows no number.

For timing I store an end time, cooldownEndTime = Time.time + useCooldown, rather than decrementing a counter in Update. Update only runs while the GameObject is active. The playing UI may well hide this object, and a counter would then freeze. An end time makes IsCoolingDown, which is Time.time < cooldownEndTime, correct even while the object is inactive. Time.time is scaled time, so when the game pauses with a time scale of zero the cooldown stops with it. That is the behaviour the task asks for. The initial value of 0 means nothing is cooling before the first drink.

Update still has one job. The button must come back to life on its own when the time runs out, even if nothing else calls CheckBloodHints. A cooldownPending flag, set in UseBlood, makes Update do work only while a cooldown is active. Each frame it refreshes the countdown text. On the first frame after the end it clears the flag and calls UpdateState, which re-enables the button and hides the label. I call UpdateState, not CheckBloodHints, because the health and vial counts are unchanged by the passage of time. Only the cooldown part of the picture needs redrawing.

The cooldown only blocks drinking. In ShowBuySmall or ShowBuyBig the click opens the shop through CommonButtonClicked. There is no reason to make a player wait for that, for example after drinking their last small vial. So I add IsDrinkState, true for ShowSmall and ShowBig. The greyed-out look and the countdown apply only when IsDrinkState and IsCoolingDown are both true. In UpdateState, isBuy is already computed, and once show is true, !isBuy means exactly a drink state, so I reuse it there.

Greying out interacts with EnableButtons and DisableButtons, which the playing UI calls. Today these write buttonBloodAdd.isEnabled directly, and nothing else touches it. If UpdateState now also writes isEnabled, an EnableButtons call during a cooldown would re-enable drinking early. A cooldown ending while the playing UI has buttons disabled would wrongly enable the button. So I keep the playing UI's wish in buttonsEnabled. The effective value comes from one place, RefreshButtonEnabled: buttonsEnabled && !(IsDrinkState() && IsCoolingDown()). EnableButtons and DisableButtons keep their names and signatures, set the flag and call RefreshButtonEnabled. Outside a cooldown they produce exactly what they produce today.

The starting value of buttonsEnabled needs care. RefreshButtonEnabled now also runs from UpdateState. With a blind default of true, a button authored as disabled in the prefab would become enabled the first time Show runs, even though nothing asked for that. I therefore read buttonBloodAdd.isEnabled in Awake. Awake runs when the object is first activated, which Show triggers through SetActiveRecursively before CheckBloodHints. If EnableButtons or DisableButtons happens to run before the object was ever active, it has already set isEnabled to the same value, so Awake reads it back consistently. Other code may also write buttonBloodAdd.isEnabled directly, since the field is public. That still has to be checked, because such a write would now be overridden on the next UpdateState.

In UpdateState the hide branch also hides the cooldown label, next to labelNum and objectBuyHints. At the end of the visible path it sets the label's visibility and text and then calls RefreshButtonEnabled. The label needs this handling because Show activates the whole hierarchy with SetActiveRecursively(true). That would switch on a child label even when no cooldown is running. UpdateState runs right after inside CheckBloodHints and puts it back in order. The vial count label keeps showing during the cooldown, so the player still sees how many vials are left.

The countdown text is Mathf.CeilToInt(cooldownEndTime - Time.time), clamped to at least 1. Rounding up means the label never reads 0 while the button is still grey. For example, if a vial is drunk at Time.time 10.0 with useCooldown 3, cooldownEndTime is 13.0. At 10.4 the label reads 3, at 11.5 it reads 2 and at 12.2 it reads 1. At 13.0 the comparison 13.0 < 13.0 is false. Update clears cooldownPending, and UpdateState re-enables the button and hides the label.

In UseBlood the cooldown must start before CheckBloodHints runs. Then the UpdateState call at the end of CheckBloodHints already sees IsCoolingDown and greys the button in the same frame as the drink, with no one-frame window for a second click. If useCooldown is 0 or less, neither the end time nor the pending flag is touched, so behaviour matches today's: drinks chain freely. I update the comment above CheckBloodHints in UseBlood to say that a resulting buy state is not held back.

ButtonOnClicked gets an early return when IsDrinkState and IsCoolingDown are both true. The disabled button should already swallow clicks. The early return costs one line and protects against anything that re-enables the button behind this script's back. The buy cases pass through untouched.

Take an example. Health is 300 below max, there are 2 small vials and no big ones, and the small recover_blood is less than 300. Today the third check picks ShowSmall for that case; it never picks ShowBig with no big vials. Suppose instead there is 1 big and 2 small vials and the loss exceeds the small recovery. The state is ShowBig, and today two quick clicks drink the big vial and then, if health is still short, a small one within the same second. With the cooldown, the first click drinks the big vial and CheckBloodHints picks the next state. If it is a drink state, the button is grey with "3" until three seconds of game time pass. The second click does nothing.

Some cases need a closer look. A drink that heals to full makes the state Null, and the button hides while the end time keeps counting. If the player takes damage a second later and the playing UI calls CheckBloodHints, the button reappears greyed with about 2 showing, which is right. If the last vial is drunk, the state becomes a buy state, and the button stays enabled and hides the countdown. Show does not reset the cooldown, so re-showing the UI cannot be used to skip it. The header comment and the class summary currently describe a click as just drinking and rechecking, so I mend both to mention the cooldown.

A test should pin down several things. A second drink within useCooldown is refused, and neither vial count changes. The button re-enables on its own once Time.time reaches the end time. Buy states are never greyed. DisableButtons during a cooldown keeps the button disabled after the cooldown ends, and EnableButtons during a cooldown does not enable drinking early. With useCooldown set to 0, two consecutive clicks drink two vials exactly as they do now.

@@ -1,13 +1,16 @@
 /*
  * In-game heal button. CheckBloodHints turns current health and the small and big vial counts into
  * one of five states, and UpdateState shows the matching icon, count or buy hint. A click either
- * drinks a vial, which lowers its count and rechecks the state, or forwards to the playing UI's
- * BloodAdd handler to buy more.
+ * drinks a vial, which lowers its count, starts a short cooldown and rechecks the state, or
+ * forwards to the playing UI's BloodAdd handler to buy more. While the cooldown runs, the button
+ * is greyed out for drinking and an optional label counts the remaining seconds down; buying
+ * stays possible.
  */
 using UnityEngine;
 
 /// <summary>
 /// 游戏界面的加血按钮: 受伤时显示, 有血瓶时点击直接喝(小血瓶优先, 伤重且有大血瓶时喝大的), 没有血瓶时点击去商店买
+/// 喝完一瓶后有短暂冷却, 冷却期间不能再喝, 但可以去买
 /// </summary>
 public class UI_PlayingUI_BloodAdd : MonoBehaviour
 {
@@ -16,11 +19,42 @@
     public UILabel labelNum;
     //没有血瓶, 点击去买
     public GameObject objectBuyHints;
+    //喝完一瓶后的冷却时间(秒), 冷却期间不能再喝; 0表示没有冷却
+    public float useCooldown = 3.0f;
+    //显示冷却剩余秒数, 可以不设置
+    public UILabel labelCooldown;
 
     [HideInInspector]
     public UI_PlayingUI uiPlayingUI;
 
     private BloodAddState state = BloodAddState.Null;
+    // Time.time at which the drinking cooldown ends. Scaled time, so it also stops while paused.
+    private float cooldownEndTime = 0.0f;
+    // Set while a cooldown runs, so Update refreshes the button once when it runs out.
+    private bool cooldownPending = false;
+    // What the playing UI last asked for through EnableButtons/DisableButtons.
+    private bool buttonsEnabled = true;
+
+    void Awake()
+    {
+        buttonsEnabled = buttonBloodAdd.isEnabled;
+    }
+
+    void Update()
+    {
+        if (!cooldownPending)
+            return;
+
+        if (IsCoolingDown())
+        {
+            UpdateCooldownLabel();
+        }
+        else
+        {
+            cooldownPending = false;
+            UpdateState();
+        }
+    }
 
     void Start()
     {
@@ -36,12 +70,31 @@
 
     public void EnableButtons()
     {
-        buttonBloodAdd.isEnabled = true;
+        buttonsEnabled = true;
+        RefreshButtonEnabled();
     }
 
     public void DisableButtons()
     {
-        buttonBloodAdd.isEnabled = false;
+        buttonsEnabled = false;
+        RefreshButtonEnabled();
+    }
+
+    //冷却中还不能再喝血瓶
+    public bool IsCoolingDown()
+    {
+        return Time.time < cooldownEndTime;
+    }
+
+    //冷却只挡住喝血, 买血不受影响
+    bool IsDrinkState()
+    {
+        return state == BloodAddState.ShowSmall || state == BloodAddState.ShowBig;
+    }
+
+    void RefreshButtonEnabled()
+    {
+        buttonBloodAdd.isEnabled = buttonsEnabled && !(IsDrinkState() && IsCoolingDown());
     }
 
     //依据血量和血瓶数量决定按钮状态
@@ -85,6 +138,7 @@
         {
             labelNum.gameObject.SetActiveRecursively(false);
             objectBuyHints.SetActiveRecursively(false);
+            SetCooldownLabelActive(false);
             return;
         }
 
@@ -97,11 +151,38 @@
         labelNum.text = "x" + (isBig ? GameDataSave.MaxBloodCurNum : GameDataSave.MinBloodCurNum).ToString();
         labelNum.gameObject.SetActiveRecursively(!isBuy);
         objectBuyHints.SetActiveRecursively(isBuy);
+
+        // While cooling down, the drink states grey the button out and count the seconds down;
+        // the buy states never wait.
+        bool cooling = !isBuy && IsCoolingDown();
+        SetCooldownLabelActive(cooling);
+        if (cooling)
+            UpdateCooldownLabel();
+        RefreshButtonEnabled();
+    }
+
+    void SetCooldownLabelActive(bool active)
+    {
+        if (labelCooldown != null)
+            labelCooldown.gameObject.SetActiveRecursively(active);
+    }
+
+    void UpdateCooldownLabel()
+    {
+        if (labelCooldown == null)
+            return;
+        // Rounded up, so the label reads 1 during the last second instead of 0.
+        int seconds = Mathf.CeilToInt(cooldownEndTime - Time.time);
+        labelCooldown.text = Mathf.Max(1, seconds).ToString();
     }
 
     void ButtonOnClicked(GameObject button)
     {
         if (button != buttonBloodAdd.gameObject)
+            return;
+
+        //冷却中点击不喝血(按钮本来已经变灰, 这里再挡一次)
+        if (IsDrinkState() && IsCoolingDown())
             return;
 
         switch (state)
@@ -119,7 +200,7 @@
         }
     }
 
-    //喝一瓶血
+    //喝一瓶血, 然后进入冷却
     void UseBlood(bool isBig)
     {
         BloodOriData bloodData = BloodLoader.GetBloodOriData(isBig);
@@ -145,8 +226,17 @@
         }
 
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateBlood();
+
+        // Starts the cooldown before the state is rechecked, so the button is already greyed out
+        // in this frame if another vial could be drunk.
+        if (useCooldown > 0.0f)
+        {
+            cooldownEndTime = Time.time + useCooldown;
+            cooldownPending = true;
+        }
+
         // Re-evaluates the state, since the loss and counts have changed, e.g. the last small vial
-        // may switch the button to big or to buy.
+        // may switch the button to big or to buy. A buy state is not held back by the cooldown.
         CheckBloodHints();
     }
 }
